Enemy robots wake up only when they themselves are hit. A player can pick off a sleeping group one at a time while the others stand still, even when they are right next to each other. Designers want an optional per-robot radius: the first hit on an inactive robot should also wake the inactive, living robots around it. Those neighbours should not pass the alarm on. The default should leave behaviour as it is today. A robot should also run its wake-up only once per sleep, so repeated hits or alerts do not replay the awake sound or activate movement again.

Today a robot wakes in one way only. TakeDamage checks `m_move.m_isActive`, and if the robot is inactive it starts the ReadyToAwake coroutine. That coroutine plays `m_awakeAudio` and lights the eye particles. It then waits `m_readyTime` seconds and calls `m_move.SetActive()` unless `m_isDead` is set by then. Nothing reaches any other robot, so a sleeping robot right beside the one being shot stays asleep until it takes a hit of its own.

A second weakness sits in the same lines, and the comment above them admits it: every hit that lands while the robot is still inactive starts another coroutine. Three quick shots on a sleeping robot with `m_readyTime` 2 start three coroutines. That means three calls to `m_awakeAudio.Play()`, each restarting the sound, and three calls to `SetActive()` once the waits run out. This is tolerable while only one robot is involved. Once neighbours can be alerted, one robot may be reached by its own hits and by several alerts, so the wake-up needs a guard regardless.

I am adding a public `m_alertRadius`, defaulting to 0 so existing prefabs behave as they do now. I am also adding a private `m_isAwakening` flag. A new public `Alert(bool spread)` becomes the single entry point for starting a wake-up. It returns at once if the robot is dead, already awakening, or already active. Otherwise it sets the flag, starts ReadyToAwake, and when `spread` is true it alerts the neighbours. TakeDamage keeps its `!m_move.m_isActive` check but calls `Alert(true)` in place of starting the coroutine itself.

Neighbours are found by `Physics.OverlapSphere(transform.position, m_alertRadius)`. Each collider's `transform.root` is asked for an `EnemyRobotHealth`, the same lookup the mercenary shooting code already uses to get from a hit collider to a robot. A robot with several colliders shows up several times in the results, but the `m_isAwakening` guard makes the repeat calls harmless. I skip `this` explicitly as well. Neighbours are called with `Alert(false)`, so the alarm travels one step only. Without that, a dense group would wake in a chain across the whole level from a single shot, which is not what the radius is meant to express. A radius of zero or below returns before any physics query, so the default costs nothing.

I considered making the coroutine itself check and set the flag. I prefer the guard in `Alert`, because it also stops the duplicate `StartCoroutine` allocations and gives the neighbour loop a safe method to call. I also considered letting an alerted robot reuse the hit robot's `m_readyTime`. Each robot keeps its own value instead, so a designer can stagger how fast a group reacts.

The flag is cleared in ReadyToAwake right after the wait, before the dead check. If the robot is alive it then activates, and should its movement ever drop back to inactive, a later hit can wake it again. If it died during the wait, clearing the flag does no harm, because `Alert` refuses dead robots. The `m_isDead` comment, which says the flag is set only in TakeDamage, stays true.

There are a few edge cases. A robot can be found by the sphere before its own Start has run, for example one spawned the same frame by GenerateNextEnemy. In that case `m_move` is still null, so `Alert` also returns when `m_move` is null rather than throwing. A hit that kills its target still alerts the neighbours, because the wake-up starts before the damage is applied, just as the coroutine does now. That fits: the fight was audible. Hits ignored while `GetCameraFollow()` is true return before any of this, so they alert nobody. Dead neighbours are skipped through `m_isDead`. Neighbours that are already active are skipped through `m_isActive`.

Two examples show the change. Robot A has `m_alertRadius` 10, inactive robot B stands 6 units away and inactive robot C stands 12 units away. Under the present lines, shooting A wakes only A, and B and C wait until they are hit. Under the new lines, A and B each play their awake sound and light their eyes at once, then activate after their own `m_readyTime`. C is outside the sphere and stays asleep. With the default radius of 0, three shots on a sleeping robot now start one coroutine and play the awake sound once, where today they start three.

Callers are unaffected. The mercenary shooting code still calls `TakeDamage(finalDamage, false)`, and the mercenary and player shooting code still call `GetIsDead()` with the same results. The movement script still reads `GetCurrentHealthNum` and `GetStartHealth`, and the `AddBlood` expectation in the machines tests does not touch any of this.

A test should pin down three things. With radius 0, repeated hits on an inactive robot lead to exactly one activation. With a radius set, an inactive neighbour inside it becomes active after its ready time and one outside does not. A neighbour woken by an alert does not wake a third robot that is within its own radius but outside the first robot's.

@@ -16,6 +16,11 @@
     /// </summary>
     public float m_readyTime = 2;
     /// <summary>
+    /// Radius within which the first hit on an inactive robot also wakes other inactive robots.
+    /// Zero or less keeps the wake-up to the robot that was hit.
+    /// </summary>
+    public float m_alertRadius = 0;
+    /// <summary>
     /// The 100 here is replaced in Start by the health from the start data.
     /// </summary>
     private float m_startingHealth = 100; // 最高生命值
@@ -26,6 +31,11 @@
     /// activate a dead robot.
     /// </summary>
     private bool m_isDead; // 是否死亡
+    /// <summary>
+    /// Set when the wake-up starts, so a robot runs ReadyToAwake at most once however many hits or
+    /// alerts reach it before it is active.
+    /// </summary>
+    private bool m_isAwakening;
     EnemyRobotMovement m_move;
     public Material m_material;
     public GameObject m_bodyMaterial;
@@ -78,10 +88,11 @@
         // The integer Random.Range excludes its maximum, so the index runs from 0 to length minus
         // 1.
         BeingHitAudioPlay(Random.Range(0, m_beingHitAudio.Length));
-        // Each hit that lands while the robot is still inactive starts another wake-up coroutine.
+        // The first hit on an inactive robot starts its wake-up and alerts inactive robots within
+        // m_alertRadius; later hits find the wake-up already under way.
         if (!m_move.m_isActive)
         {
-            StartCoroutine(ReadyToAwake());
+            Alert(true);
         }
         // Armor divides the damage, e.g. 30 damage with armor 0.5 removes 30 / 1.5 = 20 health.
         m_currentHealth -= damage / (1 + m_armor);
@@ -127,6 +138,40 @@
         }
         m_beingHitAudio[id].Play();
     }
+    /// <summary>
+    /// Starts the wake-up of an inactive, living robot unless it is already under way. With spread
+    /// set, inactive robots within m_alertRadius are alerted too, without spreading any further.
+    /// </summary>
+    public void Alert(bool spread)
+    {
+        if (m_isDead || m_isAwakening || m_move == null || m_move.m_isActive)
+        {
+            return;
+        }
+        m_isAwakening = true;
+        StartCoroutine(ReadyToAwake());
+        if (spread)
+        {
+            AlertNearbyRobots();
+        }
+    }
+    private void AlertNearbyRobots()
+    {
+        if (m_alertRadius <= 0)
+        {
+            return;
+        }
+        Collider[] hits = Physics.OverlapSphere(transform.position, m_alertRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // A robot with several colliders is found several times; Alert ignores the repeats.
+            EnemyRobotHealth other = hits[i].transform.root.GetComponent<EnemyRobotHealth>();
+            if (other != null && other != this)
+            {
+                other.Alert(false);
+            }
+        }
+    }
     IEnumerator ReadyToAwake()
     {
         m_awakeAudio.Play();
@@ -135,6 +180,8 @@
             m_eyeParticle[i].SetActive(true);
         }
         yield return new WaitForSeconds(m_readyTime);
+        // Cleared so a robot that later becomes inactive again can be woken again.
+        m_isAwakening = false;
         // The robot may have died during the wait, in which case it stays inactive.
         if (!m_isDead)
         {
